In the intercom conversation the Paris ambience is told to fade only after the closing video has finished and the next scene has been requested. The city can therefore run under the whole video and trail into the next scene. The city should start dying away once the tenth row of the chosen branch has ended, on all three branches, and be silent before the video begins, even for a player who hurries. A short extra wait on the dark screen is acceptable for that. Keep the rows that close every branch defined in one place.

The outro does its work in a fixed order: lock the input, fade the veil, exit the conversation, wait half a second, play the video to its end, open the next scene, and only then fade "Paris" to zero over two seconds. The ambience is therefore the last thing to be touched. Nothing in this coroutine lowers it before the video, so unless the video player mutes other sound by itself, which still has to be checked, the city plays beneath the whole of the closing video.

The other end of the same ordering is just as awkward. The fade is issued after the scene switch has been requested, and it takes two seconds. Whatever the next scene wants to open with has to share those two seconds with a sound that belongs to the place we have just left. The comment beside the call states the order plainly, so this is how the sequence is written and not a slip of timing.

There is already a hook in the right place. The tenth row of Ch1 registers a callback for the moment the row finishes, but that callback, WaitForASecond, has an empty body. It waits for nothing and changes nothing. The end of that row is the natural point for the city to recede, because what follows is only the shared closing rows, so I give the hook that job and a name that matches it.

If I did this for Ch1 alone, the other two branches would behave differently. Ch2 and Ch3 have their own tenth rows, whose handlers are empty, and their fourteenth rows hand over to Ch1 rows 12 and 14. They never pass through Ch1's tenth row, so they would not pick up its callback. I let all three tenth rows call one small method, FadeOutParisWhenRowEnds, which does the registration.

An alternative is to start the fade in row 12 of Ch1, since all branches reach it. That needs only one call, but it starts the fade together with the closing row and leaves the existing row-end hook as a registration with no effect. Starting as the tenth row ends gives the sound a little more room and uses the mechanism the conversation already has. The cheapest alternative, moving the fade to the top of the outro, would still leave the video starting after half a second with a two-second fade in progress.

That last point matters even with the earlier start. The time between the end of row ten and the start of row fourteen depends on how long row twelve lasts and probably on whether the player can skip it. I cannot assume it is at least two seconds. So FadeOutParis records when the fade will be over, as Time.time plus the fade length, and the outro waits for the longer of the veil's half second and whatever is left of the fade.

Take a hurried player: row ten ends at time 100 and row fourteen begins at 100.4. Under the present lines the video starts at about 100.9 and the ambience has not been asked to fade at all. Under the new lines the fade starts at 100 and is due to end at 102. The outro computes 1.6 seconds remaining, takes that over 0.5, and the video starts at about 102.

Now take an unhurried player, with row fourteen beginning at 107. The fade was due to end at 102, so the remainder is clamped to zero and the wait is 0.5 seconds. The video starts at about 107.5, exactly as it does today, but in silence. If the video lasts twenty seconds, the present lines request the scene at about 127.5 and the city is still fading until about 129.5. With the new lines there is no tail.

The outro should not depend on the callback having run. If a row is cut short in a way that drops its row-end callback, the ambience would otherwise never fade, because the late fade after the scene change is gone. So the outro calls FadeOutParis itself before the veil. In the normal case this must not restart a fade already under way or push the silent moment further out, which is why a parisFading flag makes the second request do nothing. In the fallback case the full two seconds are waited, so the video comes at most about a second and a half later than now.

Two clocks need a thought. WaitForSeconds follows scaled time, and Time.time is scaled as well, so the remainder and the wait agree with each other even if the time scale changes. Whether FadeSound runs on scaled time has to be checked. If it does not, a changed time scale would make the estimate drift from the real end of the fade, though at normal speed the two coincide.

I keep the rest of the outro as it stands. Input is locked first, the veil still takes 0.3 seconds, the conversation still exits after the veil has started, and the video and scene calls keep their arguments and their order. The fade keeps its target of zero and its length of two seconds. Only its starting point moves, and the pause before the video can grow to accommodate it. The veil and fade timings become named constants because the wait now relates them to each other.

Since the ending now has to be the same for every branch, the handover in Ch2 and Ch3 deserves a single definition too. Both fourteenth rows hold an identical PlayRows call with rows 12 and 14, and only one of them explains why. I put that call in PlaySharedEnding and have both rows use it. I still build the row array on each call and do not keep a static one, because PlayRows might hold on to it or alter it, and a fresh array is what it receives today.

The row handlers themselves must keep their names and stay public, since the dialog system probably finds them by name from the row identifiers. Only WaitForASecond goes, and it is private and passed as a delegate, so renaming it should affect nobody. The comment at the top that describes the final row fading the ambience becomes false and has to describe the new order, including the wait.

A test, or a manual pass if the scene is easier to drive by hand, should take each of the three branches and confirm that the fade is requested once, when the tenth row ends, and that the video never starts before the recorded silent moment. It should also cover hurrying from row ten to row fourteen, a long row twelve where the wait stays at half a second, and entering row fourteen without the callback having fired. Finally it should confirm that no "Paris" fade is requested after the scene switch.

@@ -1,15 +1,32 @@
 /*
  * Handles the rows of the intercom conversation that N01 loads; most rows need no action. Opening
  * the conversation unlocks the input that was locked during Pauline's walk to the intercom.
- * Branches Ch2 and Ch3 end by replaying Ch1's rows 12 and 14, so every branch reaches Ch1_14. That
- * row fades out, exits the conversation, plays the closing video, opens the next scene and fades
- * out the Paris ambience started by N01.
+ * Branches Ch2 and Ch3 end by replaying Ch1's rows 12 and 14, so every branch reaches Ch1_14. The
+ * Paris ambience started by N01 begins to fade when the tenth row of the chosen branch ends. Ch1_14
+ * then fades out the picture, exits the conversation, waits until the ambience is gone, plays the
+ * closing video and opens the next scene.
  */
 using System.Collections;
 using UnityEngine;
 
 public class N01_Intercom : MonoBehaviour
 {
+    // The ambience started by N01 and the time it takes to die away.
+    private const string ParisAmbience = "Paris";
+
+    private const float ParisFadeSeconds = 2f;
+
+    // Length of the veil's fade-out, and the least time the outro waits before the video starts.
+    private const float VeilFadeSeconds = 0.3f;
+
+    private const float VeilHoldSeconds = 0.5f;
+
+    // True once the ambience has been told to fade, so that it is told only once.
+    private bool parisFading;
+
+    // Value of Time.time at which the fade is over; meaningful only when parisFading is true.
+    private float parisSilentAt;
+
     public void Conv_N01_Intercom()
     {
     }
@@ -49,12 +66,30 @@
 
     public void Conv_N01_Intercom_Lv1_Ch1_10()
     {
-        // Registers WaitForASecond to run when the current row finishes playing.
-        MAUSL.ExecuteOnCurrentRowEnds(new MAUDialogManager.OnCurrentRowEndsType(this.WaitForASecond));
+        this.FadeOutParisWhenRowEnds();
     }
 
-    private void WaitForASecond()
+    // Called by the tenth row of each branch, the last one before the shared ending.
+    private void FadeOutParisWhenRowEnds()
     {
+        // Registers FadeOutParis to run when the current row finishes playing.
+        MAUSL.ExecuteOnCurrentRowEnds(new MAUDialogManager.OnCurrentRowEndsType(this.FadeOutParis));
+    }
+
+    private void FadeOutParis()
+    {
+        if (this.parisFading)
+        {
+            return;
+        }
+        this.parisFading = true;
+        this.parisSilentAt = Time.time + ParisFadeSeconds;
+        MAUSL.FadeSound(MAUSoundType.Ambience, ParisAmbience, 0f, ParisFadeSeconds);
+    }
+
+    private float SecondsUntilParisIsSilent()
+    {
+        return Mathf.Max(0f, this.parisSilentAt - Time.time);
     }
 
     public void Conv_N01_Intercom_Lv1_Ch1_12()
@@ -71,15 +106,26 @@
         // Input stays locked through the video and the scene change; the conversation exits only
         // after the fade-out has started.
         MAUSL.LockInputAndHideCursor();
-        MAUWorld.Instance.Veil.FadeOut(0.3f, 0f);
+        // Does nothing when the end of the tenth row has already started the fade.
+        this.FadeOutParis();
+        MAUWorld.Instance.Veil.FadeOut(VeilFadeSeconds, 0f);
         MAUSL.Conv_Exit();
-        yield return new WaitForSeconds(0.5f);
+        // The video must start in silence, so a player who hurried through the last rows waits for
+        // the rest of the ambience fade here.
+        yield return new WaitForSeconds(Mathf.Max(VeilHoldSeconds, this.SecondsUntilParisIsSilent()));
         yield return base.StartCoroutine(MAUSL.ShowVideoFullScreen_Coroutine("VN_AmandaGunPauline", true, string.Empty, string.Empty, string.Empty));
         MAUSL.OpenScene("N08_ThisIsTheEnd|0", false);
-        // Fades the Paris ambience to zero over two seconds, after the scene switch has been
-        // requested.
-        MAUSL.FadeSound(MAUSoundType.Ambience, "Paris", 0f, 2f);
         yield break;
+    }
+
+    // Rejoins the Ch1 branch at rows 12 and 14 so the other choices also end in the outro.
+    private void PlaySharedEnding()
+    {
+        MAUSL.PlayRows("Conv", "N01_Intercom", "Lv1", "Ch1", new int[]
+        {
+            12,
+            14
+        });
     }
 
     public void Conv_N01_Intercom_Lv1_Ch2_1()
@@ -104,16 +150,12 @@
 
     public void Conv_N01_Intercom_Lv1_Ch2_10()
     {
+        this.FadeOutParisWhenRowEnds();
     }
 
     public void Conv_N01_Intercom_Lv1_Ch2_14()
     {
-        // Rejoins the Ch1 branch at rows 12 and 14 so this choice also ends in the outro.
-        MAUSL.PlayRows("Conv", "N01_Intercom", "Lv1", "Ch1", new int[]
-        {
-            12,
-            14
-        });
+        this.PlaySharedEnding();
     }
 
     public void Conv_N01_Intercom_Lv1_Ch3_1()
@@ -138,14 +180,11 @@
 
     public void Conv_N01_Intercom_Lv1_Ch3_10()
     {
+        this.FadeOutParisWhenRowEnds();
     }
 
     public void Conv_N01_Intercom_Lv1_Ch3_14()
     {
-        MAUSL.PlayRows("Conv", "N01_Intercom", "Lv1", "Ch1", new int[]
-        {
-            12,
-            14
-        });
+        this.PlaySharedEnding();
     }
 }
